Eight comment actions (DeleteComments, AddPictureComment, ToggleCommentVisibility, CreateCommentList, ApplyCommentFormat, FindReplaceComments, ManageCommentAuthor, ApplyCommentSize) each end with their own copy of the same sequence: log the result, show an info or error box, return the result to the page. Any change to how outcomes are reported has to be repeated eight times, and a missed copy would make one action behave differently. Reporting for these actions should be defined in one place. Log texts, boxes, replies and error handling must stay exactly as they are, and the page should notice nothing.

Each of the eight actions finishes the same way. Once the operation's result is in a local variable, the case writes a log line with the serialized result, tests `success`, calls `InfoBox.ShowInfo` or `InfoBox.ShowError` with `message`, and returns `JToken.FromObject` of the same variable. Only the variable name and the method name in the log text differ between the copies. That is about a dozen lines per action with no decision that belongs to the action itself.

The cost shows when the reporting has to change. Suppose a maintainer wants a different box for failures, or a shorter log line. That maintainer has to find eight blocks and edit each one, keeping `deleteResult`, `pictureResult`, `toggleResult` and the rest in their own cases. The compiler gives no help with the members, because the results are dynamic: a pasted block that misspells `success` or `message` still compiles.

The copies already differ slightly in their comments. Three of them carry the remark about choosing the box by the result, and the other five do not. Only the delete case explains that the result is serialized as-is, although the same holds for all eight. These differences are harmless today, but they show that the blocks are maintained separately.

I therefore put the finish into one private static method, `ReportCommentMutation`, next to `HandleCommentToolAction`. It takes the name of the operation and the dynamic result, and it returns the `JToken` for the page. Each of the eight cases ends with a single return of that call. The order inside the method is the order in every copy: log first, then the box, then serialization.

I considered a wider helper that also runs the operation through `ExecuteCommentMutationWithUndo`. Seven of the eight cases would fit it, since they end that call with `value => value.success`. CreateCommentList would not fit, because its result does not come out of that wrapper directly before the log line. A helper that covers only the reporting serves all eight cases, and it leaves the undo label and the recorded range readable in the case they belong to.

Another option is to have the cases leave the switch with `break` and finish after it. That would need a shared result variable and a shared name variable declared before the switch, and every other case would have to keep returning early. It would also separate the result from the place where it is reported. A direct return keeps each case complete when it is read on its own.

The log text needs care, because it names the `ExcelPlus` method and not the action. For DeleteComments the method is `DeleteNotesAndComments`, so the action string cannot be used for the log. I pass `nameof(ExcelPlus.DeleteNotesAndComments)` and its counterparts. This yields the same characters as the present literals, and it also follows a later rename of the method, which the literals would not.

As a first example, let the delete operation return an object with `success` true and `message` "ok". Today the log line starts with `ExcelPlus.DeleteNotesAndComments完成，结果: `, followed by the JSON of the object. Then `ShowInfo` receives "ok", and the page gets a token with both fields. Under the new code the operation name is `DeleteNotesAndComments`, the interpolated text comes out identical, the same branch is taken, and the same object is serialized.

As a second example, let the resize operation return `success` false and `message` "none". At present `ShowError` gets "none", and the page receives that object with `success` false. The shared method does the same: the `if` fails, the else branch shows "none", and the serialized result is returned unchanged. Any further fields in the result reach the page too, because the method builds no object of its own.

The dynamic typing stays on purpose. The result goes into a `dynamic` parameter, so `success` and `message` still resolve at runtime as they do in the cases. Because the argument is dynamic, the call to `ReportCommentMutation` is bound at runtime as well, and its value is converted to `JToken` on return. Giving the results a proper type would be cleaner, but it would probably reach into every `ExcelPlus` method involved, and that is a separate job.

Failures take the same route as before. If a result has no `message`, reading it raises a `RuntimeBinderException`, which leaves the helper and reaches the catch in `HandleCommentToolAction`. That catch answers with `success` false and `ex.Message`. An exception thrown while a box is being shown goes the same way. I add no catch in the helper, since a local one would change what the page receives, and this work must not do that.

I leave out actions that do anything beyond this exact sequence, such as building a reply with renamed fields or sending the page a separate message before returning. Bending the helper to suit them would need extra parameters that the eight plain cases never use. They can call it later if their endings become the same. The web page probably depends on the reply shapes, which is another reason to touch only cases whose ending is identical.

Nothing outside this method has to change. `ExcelWebPageHelper` passes the action, the payload and the form to `HandleCommentToolAction` and awaits a token, and that signature stays as it is. The new method is private. The class is partial, however, so I still have to check that no other part already declares a method called `ReportCommentMutation` with the same parameters.

A test should pin the reporting down once per branch: a result with `success` true leads to the info box, a result with `success` false leads to the error box, and in both cases the returned token equals the serialized result, including an extra field. A third check should use a result without `message` and expect the failure token from the outer catch. It is also worth comparing the eight log prefixes with the present ones, with most attention to the delete action, whose method name differs from its action name.

@@ -295,21 +295,7 @@
                             () => ExcelPlus.DeleteNotesAndComments(ExcelHandler.Instance.xlApp, scope),
                             value => value.success);
 
-                        LogHelper.Info($"ExcelPlus.DeleteNotesAndComments完成，结果: {JsonConvert.SerializeObject(deleteResult)}");
-
-                        // 根据操作结果显示相应的信息框
-                        if (deleteResult.success)
-                        {
-                            InfoBox.ShowInfo(deleteResult.message);
-                        }
-                        else
-                        {
-                            InfoBox.ShowError(deleteResult.message);
-                        }
-
-                        // The dynamic result is serialized as-is, so the page receives whatever
-                        // fields DeleteNotesAndComments put in it.
-                        return JToken.FromObject(deleteResult);
+                        return ReportCommentMutation(nameof(ExcelPlus.DeleteNotesAndComments), deleteResult);
 
                     case "AddPictureComment":
                         LogHelper.WriteLog("=== AddPictureComment 开始处理 ===");
@@ -331,19 +317,7 @@
                             () => ExcelPlus.AddPictureComment(payload),
                             value => value.success);
 
-                        LogHelper.Info($"ExcelPlus.AddPictureComment完成，结果: {JsonConvert.SerializeObject(pictureResult)}");
-
-                        // 根据操作结果显示相应的信息框
-                        if (pictureResult.success)
-                        {
-                            InfoBox.ShowInfo(pictureResult.message);
-                        }
-                        else
-                        {
-                            InfoBox.ShowError(pictureResult.message);
-                        }
-
-                        return JToken.FromObject(pictureResult);
+                        return ReportCommentMutation(nameof(ExcelPlus.AddPictureComment), pictureResult);
 
                     case "GetCommentVisibility":
                         LogHelper.WriteLog("=== GetCommentVisibility 开始处理 ===");
@@ -374,19 +348,7 @@
                             () => ExcelPlus.ToggleCommentVisibility(payload),
                             value => value.success);
 
-                        LogHelper.Info($"ExcelPlus.ToggleCommentVisibility完成，结果: {JsonConvert.SerializeObject(toggleResult)}");
-
-                        // 根据操作结果显示相应的信息框
-                        if (toggleResult.success)
-                        {
-                            InfoBox.ShowInfo(toggleResult.message);
-                        }
-                        else
-                        {
-                            InfoBox.ShowError(toggleResult.message);
-                        }
-
-                        return JToken.FromObject(toggleResult);
+                        return ReportCommentMutation(nameof(ExcelPlus.ToggleCommentVisibility), toggleResult);
 
                     case "CreateCommentList":
                         LogHelper.WriteLog("=== CreateCommentList 开始处理 ===");
@@ -460,18 +422,7 @@
 
                         // From here the flow matches the other mutations: log, show a dialog based
                         // on success, and return the serialized result.
-                        LogHelper.Info($"ExcelPlus.CreateCommentList完成，结果: {JsonConvert.SerializeObject(createListResult)}");
-
-                        if (createListResult.success)
-                        {
-                            InfoBox.ShowInfo(createListResult.message);
-                        }
-                        else
-                        {
-                            InfoBox.ShowError(createListResult.message);
-                        }
-
-                        return JToken.FromObject(createListResult);
+                        return ReportCommentMutation(nameof(ExcelPlus.CreateCommentList), createListResult);
 
                     case "ApplyCommentFormat":
                         LogHelper.WriteLog("=== ApplyCommentFormat 开始处理 ===");
@@ -487,18 +438,7 @@
                             () => ExcelPlus.ApplyCommentFormat(payload),
                             value => value.success);
 
-                        LogHelper.Info($"ExcelPlus.ApplyCommentFormat完成，结果: {JsonConvert.SerializeObject(formatResult)}");
-
-                        if (formatResult.success)
-                        {
-                            InfoBox.ShowInfo(formatResult.message);
-                        }
-                        else
-                        {
-                            InfoBox.ShowError(formatResult.message);
-                        }
-
-                        return JToken.FromObject(formatResult);
+                        return ReportCommentMutation(nameof(ExcelPlus.ApplyCommentFormat), formatResult);
 
                     case "FindReplaceComments":
                         LogHelper.WriteLog("=== FindReplaceComments 开始处理 ===");
@@ -518,18 +458,7 @@
                             () => ExcelPlus.FindReplaceComments(payload),
                             value => value.success);
 
-                        LogHelper.Info($"ExcelPlus.FindReplaceComments完成，结果: {JsonConvert.SerializeObject(findReplaceResult)}");
-
-                        if (findReplaceResult.success)
-                        {
-                            InfoBox.ShowInfo(findReplaceResult.message);
-                        }
-                        else
-                        {
-                            InfoBox.ShowError(findReplaceResult.message);
-                        }
-
-                        return JToken.FromObject(findReplaceResult);
+                        return ReportCommentMutation(nameof(ExcelPlus.FindReplaceComments), findReplaceResult);
 
                     case "ManageCommentAuthor":
                         LogHelper.WriteLog("=== ManageCommentAuthor 开始处理 ===");
@@ -545,18 +474,7 @@
                             () => ExcelPlus.ManageCommentAuthor(payload),
                             value => value.success);
 
-                        LogHelper.Info($"ExcelPlus.ManageCommentAuthor完成，结果: {JsonConvert.SerializeObject(authorManageResult)}");
-
-                        if (authorManageResult.success)
-                        {
-                            InfoBox.ShowInfo(authorManageResult.message);
-                        }
-                        else
-                        {
-                            InfoBox.ShowError(authorManageResult.message);
-                        }
-
-                        return JToken.FromObject(authorManageResult);
+                        return ReportCommentMutation(nameof(ExcelPlus.ManageCommentAuthor), authorManageResult);
 
                     case "ApplyCommentSize":
                         LogHelper.WriteLog("=== ApplyCommentSize 开始处理 ===");
@@ -572,18 +490,7 @@
                             () => ExcelPlus.ApplyCommentSize(payload),
                             value => value.success);
 
-                        LogHelper.Info($"ExcelPlus.ApplyCommentSize完成，结果: {JsonConvert.SerializeObject(sizeResult)}");
-
-                        if (sizeResult.success)
-                        {
-                            InfoBox.ShowInfo(sizeResult.message);
-                        }
-                        else
-                        {
-                            InfoBox.ShowError(sizeResult.message);
-                        }
-
-                        return JToken.FromObject(sizeResult);
+                        return ReportCommentMutation(nameof(ExcelPlus.ApplyCommentSize), sizeResult);
 
                     // Unlike ApplyCommentFormat, this case checks the range and its size up front
                     // and returns early when there is nothing to do.
@@ -752,5 +659,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 记录批注操作结果，显示相应的信息框，并将结果返回给页面
+        /// </summary>
+        private static JToken ReportCommentMutation(string operationName, dynamic result)
+        {
+            // operationName is the ExcelPlus method that produced the result, which is not always
+            // spelled like the page's action name. It is used only in the log line.
+            LogHelper.Info($"ExcelPlus.{operationName}完成，结果: {JsonConvert.SerializeObject(result)}");
+
+            // 根据操作结果显示相应的信息框
+            // success and message resolve at runtime. If a result lacks them, the
+            // RuntimeBinderException is left to the outer catch in HandleCommentToolAction.
+            if (result.success)
+            {
+                InfoBox.ShowInfo(result.message);
+            }
+            else
+            {
+                InfoBox.ShowError(result.message);
+            }
+
+            // The dynamic result is serialized as-is, so the page receives whatever fields the
+            // operation put in it.
+            return JToken.FromObject(result);
+        }
     }
 }
